The command driver can poke the game and print its state with `show`, but it cannot check anything. To see whether a scripted run did the right thing, someone has to read the printout by eye. The run always ends with exit status 0, so a script cannot serve as a regression test. Scripts need a way to state what the screen should hold at a given moment: the scene, a stored pref, an object's text, slider value or fill. Each miss should be reported, and a run with any miss should end in a failing exit status.

Right now `Main` reads lines, skips blank lines and lines starting with "#", echoes each other one with "> ", and hands the words to `play`. A word `play` does not know prints "? unknown command" and changes nothing. Errors that look like bad input print as "? message" and the loop goes on. When stdin runs out, `Main` returns. The process status is therefore always 0, whatever happened in between. The only way to look at state is `show`. It lists the scene index, the time since level load, the prefs, and every scene object with its position, text, slider value and image fill. That suits a person reading it. A script cannot assert anything with it.

I want an `expect` command that checks one fact and stays quiet when it holds. The forms are `expect scene <n>`, `expect pref <key> <value>`, and `expect <object> text|value|fill <expected>`. A miss prints a line starting with "!", which sets it apart from the "?" used for bad input. A miss also bumps a failure count. Once input ends, a non-zero count prints a summary and sets `Environment.ExitCode` to 1. I keep `Main` as `void` and set the exit code, so its signature does not change. Like `show` and `wait`, the new case returns before `Engine.Frame()`. Checking state must not move time forward, or the next command would see a different frame than the script author meant.

I could have let the caller diff `show` output against a saved copy. `show` prints the time in seconds and the position of every object, though, so such a diff would break on changes that don't matter. Checking named facts one by one is sturdier. For the numeric checks I format both sides with "F2" and the invariant culture, just as `show` does, and compare the strings. Whatever `show` prints can be pasted into an `expect` line and will pass. That also sidesteps choosing a tolerance for float compares. Scene index and pref values are compared as strings. The pref value is read from `Engine.prefs` in the same Key/Value form that `show` already joins. I don't go through another PlayerPrefs call that this driver does not use yet.

Malformed checks need a decision. If `expect Score txt 10` fell through to the outer handler in `Main`, it would print "?" and the run could still exit 0. A typo would then quietly turn a test into a pass. So the `expect` case catches the same three exception kinds that `Main` catches: FormatException, IndexOutOfRangeException and ArgumentException. It counts them as failures, with the exception's message as the reason. Unknown properties throw ArgumentException("unknown check ..."). A missing argument surfaces as IndexOutOfRangeException, and a bad number as FormatException. For every other command, bad input behaves as it does today.

Here is an example. Suppose a script ends with `expect Score text 10` and the Score object's Text reads "5". Today that prints "> expect Score text 10", then "? unknown command expect", and the process exits 0. After the change it prints the echo, then `! expected Score text "10" but got "5"`, then "1 expectation(s) failed" when input ends, and the exit status is 1. A second example is `expect Bar value 0.5` against a slider at 0.499. Both sides format to "0.50", so nothing is printed and nothing is counted, matching what `show` would have displayed.

There are a few edge cases. The line is split with empty entries removed, so the expected text is the remaining words joined by single spaces. Text with runs of spaces, or with leading spaces, cannot be matched exactly. That is acceptable for labels like scores and titles. An empty expected text, as in `expect Label text`, makes `Skip(3)` yield nothing, so it expects "". That is a handy way to assert a blank label. An object that is literally named "scene" or "pref" gets shadowed by the keyword forms. I accept that. If several objects share a name, the first in `Engine.sceneObjects` wins, which is the same order `show` lists them in. An object without the needed component reports "has no text", "has no slider" or "has no image" rather than throwing.

Other places need touching too. The header comment lists what the program does, so it should say that scripts can assert state and that the exit status reflects it. The failure counter is a static field next to `invariant`, since `play` is public and static and `Main` reads the count at the end. Nothing that exists changes its output. Lines that don't use `expect` print exactly what they print today, and a run without failures still exits 0.

Tests should cover several points. Each check form passes silently when it holds and prints one "!" line when it doesn't. A misspelled property and a missing argument both count as failures. `expect` does not advance a frame, so two `expect` lines in a row see the same `Time.timeSinceLevelLoad`. The exit status should be 0 with no failures and 1 with any, and the summary count should match the number of "!" lines.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It builds the scenes, starts at scene 0 and runs frames,
 // playing the player from the commands on standard input, one a line (see README.md).
+// "expect" lines check the state; if any fails, the run ends with exit status 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,7 @@
 
 public static class Program {
 	static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
+	static int failures;
 
 	public static void Main() {
 		UnityEngine.Random.InitState(1);
@@ -29,6 +31,10 @@
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
 				Console.WriteLine("? " + e.Message);
 			}
+		}
+		if (failures > 0) {
+			Console.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -55,6 +61,19 @@
 				break;
 			case "leaderboard": GameCenter.show_leaderboard = true; break;
 			case "show": show(); return;
+			case "expect":
+				// A check does not run a frame; a malformed check counts as failed.
+				string problem;
+				try {
+					problem = check(words);
+				} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+					problem = e.Message;
+				}
+				if (problem != null) {
+					failures++;
+					Console.WriteLine("! " + problem);
+				}
+				return;
 			default: Console.WriteLine("? unknown command " + words[0]); return;
 		}
 		Engine.Frame();
@@ -70,6 +89,43 @@
 		method.Invoke(script, null);
 	}
 
+	// Returns null if the state is as expected, else what is wrong. Numbers compare as "show" prints them.
+	static string check(string[] words) {
+		if (words[1] == "scene") {
+			string scene = SceneManager.GetActiveScene().buildIndex.ToString(invariant);
+			return scene == words[2] ? null : "expected scene " + words[2] + " but got " + scene;
+		}
+		if (words[1] == "pref") {
+			string pref = Engine.prefs.Where(p => p.Key == words[2]).Select(p => p.Value.ToString()).FirstOrDefault();
+			return pref == words[3] ? null : "expected pref " + words[2] + "=" + words[3] + " but got " + (pref ?? "none");
+		}
+		GameObject go = Engine.sceneObjects.FirstOrDefault(o => o.name == words[1]);
+		if (go == null) return "no object " + words[1];
+		string expected, actual;
+		switch (words[2]) {
+			case "text":
+				Text text = go.GetComponent<Text>();
+				if (text == null) return words[1] + " has no text";
+				expected = string.Join(" ", words.Skip(3));
+				actual = text.text;
+				break;
+			case "value":
+				Slider slider = go.GetComponent<Slider>();
+				if (slider == null) return words[1] + " has no slider";
+				expected = number(words[3]).ToString("F2", invariant);
+				actual = slider.value.ToString("F2", invariant);
+				break;
+			case "fill":
+				Image image = go.GetComponent<Image>();
+				if (image == null) return words[1] + " has no image";
+				expected = number(words[3]).ToString("F2", invariant);
+				actual = image.fillAmount.ToString("F2", invariant);
+				break;
+			default: throw new ArgumentException("unknown check " + words[2]);
+		}
+		return actual == expected ? null : "expected " + words[1] + " " + words[2] + " \"" + expected + "\" but got \"" + actual + "\"";
+	}
+
 	static void show() {
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex + ", " + Time.timeSinceLevelLoad.ToString("F2", invariant) + " s in");
 		Console.WriteLine("prefs: " + string.Join(", ", Engine.prefs.Select(p => p.Key + "=" + p.Value)));
